Fading the cloud layer out and back in damages the sky. Every faded cloud and shadow is tinted with whatever colour slot 0 happens to have, so one black storm cloud in that slot blackens the whole sky, and shadows end up in the cloud colour. Starting a fade while another is still running corrupts the pool. Two fade-outs in a row leave invisible clouds behind, and clouds caught mid-burst come back untappable. A fade should only ever change transparency, each cloud and shadow should return in its own colours, and overlapping fades should hand over cleanly.

Today FadeOutAllRoutine clears lastFadedOutClouds, copies activeClouds into it, and then takes one colour, `_pool[0].image.color`. Every frame it writes that colour, with a falling alpha, to every snapshotted cloud and to its shadow. At the end it deactivates each snapshotted cloud, enqueues it, removes it from activeClouds, stops all coroutines and disables the component. FadeInAllRoutine reverses this. It sets each snapshotted cloud and shadow to (1,1,1,0), activates them, adds them to activeClouds, strips them from the queue, ramps a colour taken from slot 0 up to alpha 1, and clears the snapshot.

The single shared colour is the root of the tint problem. Suppose slot 0 holds a storm cloud during chaos, whose colour is Color.black. On fade-out, every cloud and every shadow is painted (0,0,0,a) as a falls to 0. On fade-in, if slot 0 is in the snapshot, c becomes (1,1,1,0) and everything ends white. That includes storm clouds, which keep isStorm and still cost three points while looking normal. Shadows end up in the cloud colour rather than the colour they were instantiated with. Nothing in the routine ever records what a cloud looked like before it faded.

So I want per-slot memory. I will keep one saved cloud colour and one saved shadow colour per slot, seeded in SetupPool from the freshly instantiated images. A cloud saves its colours when it first joins a fade-out snapshot. All fading then works on a single visibility fraction from 0 to 1. The cloud is shown as its saved colour with alpha scaled by that fraction, and the shadow likewise with its own saved alpha. A black storm cloud therefore fades out and back in as black, and a shadow keeps its own tint and transparency.

I considered the simpler route of keeping `_pool[0]`'s RGB but reading each image's own colour every frame. That breaks down because the fade itself overwrites the colour. Once alpha has been driven to 0, nothing remains to restore from. An explicit saved copy is the only thing that survives a complete fade-out and fade-in round.

The second weakness is overlap. FadeInClouds and FadeOutClouds just call StartCoroutine, so a fade-in that arrives while a fade-out is still running runs alongside it. The fade-in adds slots that are still in activeClouds a second time. The fade-out then finishes, removes one copy of each, enqueues the slot and disables the component. The slot ends up both free and still listed as active. To fix this, I will have both public methods keep the running fade in a Coroutine field and stop it before starting the new one. StopCoroutine on a handle that has already finished is harmless, so I do not need to clear the field inside the routines.

Stopping a fade part-way means the next fade has to take over from wherever the clouds are. On fade-out, a cloud already in the snapshot keeps its previously saved colours instead of saving its half-transparent current colour. Each cloud fades from its current visibility, measured as current alpha over saved alpha, down to 0, so nothing jumps back to full first. On fade-in, a snapshotted cloud that is still active was caught before the fade-out freed it. It is not reactivated or added again; it carries on from its current visibility. Freed ones are set transparent in their saved colours, activated and added as before. The existing Except over the queue still takes restored slots out of the free queue.

Two fade-outs without a fade-in in between are the third problem. The second call clears the snapshot. Since spawning is blocked, activeClouds is empty, so the snapshot ends up empty. The slots from the first fade-out sit in the free queue with alpha 0. SpawnClouds sets the sprite and `image.enabled` but never the colour of a non-storm cloud, so those clouds later spawn invisible. Instead of clearing, the new fade-out adds active clouds that are not already listed. Pending slots from the earlier fade-out stay in the snapshot and come back on the next fade-in.

Fourth, StopAllCoroutines at the end of a fade-out kills any CloudBurstAnimation still running. The tapped cloud has its Cloud component disabled and its animator enabled. Today it is snapshotted and later restored as a visible cloud that cannot be tapped. I will detect it by `!_pool[i].enabled`, which the tap handler sets before starting the burst, and leave it out of the snapshot. I reset it the way the burst routine would have: animator off, storm styling cleared through SetColorWhite, alpha back to its saved value and shadow back to its saved colour. Its next spawn is then visible and normal. Whether the animator leaves other visible state behind when cut short still has to be checked in the prefab. Switching it off matches what the burst routine itself does.

The component stays enabled during a fade-out, so UpdateClouds keeps moving clouds and can recycle one that crosses the despawn circle. The old end loop then enqueued that slot a second time. I use the same guard CloudBurstAnimation already uses: only deactivate and enqueue when `activeClouds.Remove(i)` succeeds. A recycled slot is also dropped from the snapshot, because it has nowhere to come back to. I spot it by its anchored position being at or past _despawnRadius, the exact test UpdateClouds uses. The fade loop only writes colours to slots still in activeClouds, so a recycled storm cloud is not repainted black after UpdateClouds has whitened it. The same position test in the fade-in handles clouds that drifted off while an interrupted fade-out was running. They are reset and dropped instead of being reactivated outside the sky.

Edge cases I have checked in the new lines. If the duration is 0, neither loop runs and the final pass still settles every restored cloud at visibility 1. If a saved alpha is 0, the visibility read returns 0 instead of dividing by zero. Slots added to the snapshot by an earlier fade-out are inactive during a later fade-out, so the loop skips them and they stay transparent until fade-in. The shadow's alpha always scales with the same fraction as its cloud's, so the two stay in step.

Callers see no signature change. The program enables the component, calls FadeInClouds(0.8f), and elsewhere FadeOutClouds(0.8f), exactly as before, and the spawn-permission behaviour is unchanged. What changes is that colours are preserved. Calling one fade while the other runs now hands over instead of running both. A fade-out on top of a pending one adds to the snapshot instead of replacing it. The header summary, the snapshot field comment and the summaries of all four fade members need rewording to say this.

A second example. Take two fade-outs in a row with three active clouds in slots 4, 7 and 9. Today the first leaves 4, 7 and 9 at alpha 0 in the queue, and the second leaves the snapshot empty. The next fade-in restores nothing, and spawning later pulls out invisible clouds. With the new behaviour the snapshot is still {4, 7, 9} after the second call, and the fade-in brings all three back at their saved alpha.

A test should pin down several things. A storm cloud in slot 0 leaves every other cloud and shadow in its own colour after a full cycle. A fade-in started half-way through a fade-out leaves each slot in activeClouds exactly once and none in the queue. Two fade-outs followed by one fade-in restore the first set. A cloud tapped just before a fade-out ends comes back neither untappable nor transparent on its next spawn.

@@ -6,7 +6,8 @@
  * spawn clouds, turn the wind and restore idle counter icons. Taps outside chaos count
  * _cloudNeedToChaos down; after TutorialEnds, the tap at one starts a pre-chaos phase and then a
  * 20-second chaos in which taps become the score, judged once the timer is full and every slot is
- * free. FadeInClouds restores only the clouds snapshotted by the last FadeOutClouds.
+ * free. FadeInClouds restores the clouds snapshotted by fade-outs since the last finished fade-in,
+ * each in its own saved colours; starting a fade stops the one still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,10 +93,20 @@
     /// </summary>
     List<int> activeClouds = new List<int>();
     /// <summary>
-    /// Filled by FadeOutAllRoutine so FadeInAllRoutine brings back exactly those clouds; cleared
-    /// once they are restored.
+    /// Added to by each FadeOutAllRoutine so FadeInAllRoutine brings back exactly those clouds;
+    /// cleared once they are restored. Clouds that drifted off or were bursting are dropped.
     /// </summary>
     List<int> lastFadedOutClouds = new List<int>();
+    /// <summary>
+    /// Each slot's cloud and shadow colours from before it was first faded out, so fades change
+    /// only alpha and a black storm cloud or a tinted shadow comes back as it was.
+    /// </summary>
+    Color[] _cloudColorsBeforeFade;
+    Color[] _shadowColorsBeforeFade;
+    /// <summary>
+    /// The fade routine last started; a new fade stops it first.
+    /// </summary>
+    Coroutine _fadeCoroutine;
 
     /// <summary>
     /// Parallel arrays indexed by pool slot: the cloud, its shadow, its drift speed and its Perlin
@@ -267,23 +278,25 @@
     }
 
     /// <summary>
-    /// Allows spawning again and fades back the snapshotted clouds; with no snapshot only the
-    /// permission changes.
+    /// Allows spawning again, stops a fade-out still running and fades back the snapshotted clouds
+    /// from where they are; with no snapshot only the permission changes.
     /// </summary>
     public void FadeInClouds(float f)
     {
         _spawnPermission = true;
-        StartCoroutine(FadeInAllRoutine(f));
-    }
-
-    /// <summary>
-    /// Stops new spawns at once; the routine then fades the current clouds, frees their slots and
-    /// disables this component.
+        if (_fadeCoroutine != null) StopCoroutine(_fadeCoroutine);
+        _fadeCoroutine = StartCoroutine(FadeInAllRoutine(f));
+    }
+
+    /// <summary>
+    /// Stops new spawns and any fade-in still running at once; the routine then fades the current
+    /// clouds, frees their slots and disables this component.
     /// </summary>
     public void FadeOutClouds(float f)
     {
         _spawnPermission = false;
-        StartCoroutine(FadeOutAllRoutine(f));
+        if (_fadeCoroutine != null) StopCoroutine(_fadeCoroutine);
+        _fadeCoroutine = StartCoroutine(FadeOutAllRoutine(f));
     }
 
     public void DespawnMe(GameObject gObj)
@@ -318,6 +331,8 @@
         shadowPool= new Image[_poolSize];
         speeds = new float[_poolSize];
         noiseOffsets = new float[_poolSize];
+        _cloudColorsBeforeFade = new Color[_poolSize];
+        _shadowColorsBeforeFade = new Color[_poolSize];
 
         for (byte i = 0; i < _poolSize; i++)
         {
@@ -335,6 +350,8 @@
             Image go_sh = Instantiate(_cloudShadowPrefab, _cloudShadowParent);
             go_sh.gameObject.SetActive(false);
             shadowPool[i] = go_sh;
+            _cloudColorsBeforeFade[i] = go.color;
+            _shadowColorsBeforeFade[i] = go_sh.color;
         }
     }
     #endregion
@@ -502,41 +519,64 @@
     }
 
     /// <summary>
-    /// Snapshots the active clouds, fades them and their shadows from alpha 1 to 0 over the
-    /// duration, then frees their slots. The RGB comes from slot 0's image; only alpha changes.
+    /// Adds the active clouds to the snapshot, fades each cloud and shadow from its current
+    /// visibility to 0 over the duration, then frees their slots. Colours come from each slot's
+    /// saved colours; only alpha changes. Clouds that drifted off or were bursting leave the
+    /// snapshot with their full alpha back.
     /// </summary>
     IEnumerator FadeOutAllRoutine(float duration)
     {
-        lastFadedOutClouds.Clear();
+        // Clouds already in the snapshot, from a fade-in cut short or a fade-out not yet undone,
+        // keep the colours saved before they were first faded; every other cloud saves its own now.
         foreach (int i in activeClouds)
+        {
+            if (lastFadedOutClouds.Contains(i))
+                continue;
+            _cloudColorsBeforeFade[i] = _pool[i].image.color;
+            _shadowColorsBeforeFade[i] = shadowPool[i].color;
             lastFadedOutClouds.Add(i);
+        }
+
+        // Each cloud fades from where it is now, so one caught half faded in does not jump back
+        // to full before going.
+        float[] startVisibility = new float[_poolSize];
+        foreach (int i in lastFadedOutClouds)
+            startVisibility[i] = GetFadeVisibility(i);
 
         float t = 0f;
 
-        Color c = _pool[0].image.color;
-
         while (t < duration)
         {
-            float a = 1f - (t / duration);
-            // alpha always start from 1
-            c.a = a;
-
+            float k = 1f - (t / duration);
+
+            // Slots recycled by UpdateClouds during the fade are left alone.
             foreach (int i in lastFadedOutClouds)
             {
-                _pool[i].image.color = c;
-                shadowPool[i].color= c;
+                if (activeClouds.Contains(i))
+                    SetFadeVisibility(i, startVisibility[i] * k);
             }
 
             t += Time.deltaTime;
             yield return null;
         }
 
-        foreach (int i in lastFadedOutClouds)
-        {
-            _pool[i].image.gameObject.SetActive(false);
-            shadowPool[i].gameObject.SetActive(false);
-            _poolQueue.Enqueue(i);
-            activeClouds.Remove(i);
+        for (int n = lastFadedOutClouds.Count - 1; n >= 0; n--)
+        {
+            int i = lastFadedOutClouds[n];
+            // A cloud that drifted past the despawn circle during the fade is already back in the pool.
+            if (activeClouds.Remove(i))
+            {
+                _pool[i].image.gameObject.SetActive(false);
+                shadowPool[i].gameObject.SetActive(false);
+                _poolQueue.Enqueue(i);
+            }
+            // StopAllCoroutines below cuts any burst short, and a cloud that left the sky has no
+            // place to come back to, so neither is faded back in.
+            if (!_pool[i].enabled || LeftTheSky(i))
+            {
+                ResetFadedSlot(i);
+                lastFadedOutClouds.RemoveAt(n);
+            }
         }
         // Disabling the component stops only Update, so its coroutines are stopped here; OnEnable
         // starts them again.
@@ -545,8 +585,10 @@
     }
 
     /// <summary>
-    /// Reactivates the snapshotted clouds transparent at their old positions, removes them from the
-    /// free queue and ramps their alpha from 0 to 1.
+    /// Brings back the snapshotted clouds at their old positions and ramps each to its saved
+    /// colours. Clouds still active, because a fade-out was stopped before freeing them, carry on
+    /// from their current visibility; freed ones reactivate transparent and leave the free queue.
+    /// Clouds that drifted past the despawn circle meanwhile stay in the pool.
     /// </summary>
     IEnumerator FadeInAllRoutine(float duration)
     {
@@ -554,12 +596,24 @@
         if (lastFadedOutClouds.Count == 0)
             yield break;
 
-        foreach (int i in lastFadedOutClouds)
-        {
-            _pool[i].image.color = new Color(1, 1, 1, 0);
+        float[] startVisibility = new float[_poolSize];
+        for (int n = lastFadedOutClouds.Count - 1; n >= 0; n--)
+        {
+            int i = lastFadedOutClouds[n];
+            if (activeClouds.Contains(i))
+            {
+                startVisibility[i] = GetFadeVisibility(i);
+                continue;
+            }
+            if (LeftTheSky(i))
+            {
+                ResetFadedSlot(i);
+                lastFadedOutClouds.RemoveAt(n);
+                continue;
+            }
+
+            SetFadeVisibility(i, 0f);
             _pool[i].image.gameObject.SetActive(true);
-
-            shadowPool[i].color = new Color(1, 1, 1, 0);
             shadowPool[i].gameObject.SetActive(true);
 
             activeClouds.Add(i);
@@ -569,32 +623,73 @@
 
         float t = 0f;
 
-        Color c = _pool[0].image.color;
-
         while (t < duration)
         {
-            float a = t / duration;
-            c.a = a;
+            float k = t / duration;
 
             foreach (int i in lastFadedOutClouds)
-            {
-                _pool[i].image.color= c;
-                shadowPool[i].color = c;
-            }
+                SetFadeVisibility(i, Mathf.Lerp(startVisibility[i], 1f, k));
 
             t += Time.deltaTime;
             yield return null;
         }
 
         // guaranteed final opacity
-        c.a = 1;
         foreach (int i in lastFadedOutClouds)
-        {
-            _pool[i].image.color = c;
-            shadowPool[i].color = c;
-        }
+            SetFadeVisibility(i, 1f);
 
         lastFadedOutClouds.Clear();
+    }
+
+    /// <summary>
+    /// Shows a slot's cloud and shadow in their saved colours at the given share, 0 to 1, of
+    /// their saved alpha.
+    /// </summary>
+    void SetFadeVisibility(int i, float visibility)
+    {
+        Color c = _cloudColorsBeforeFade[i];
+        c.a *= visibility;
+        _pool[i].image.color = c;
+
+        Color s = _shadowColorsBeforeFade[i];
+        s.a *= visibility;
+        shadowPool[i].color = s;
+    }
+
+    /// <summary>
+    /// How far, 0 to 1, a slot's cloud is towards its saved alpha.
+    /// </summary>
+    float GetFadeVisibility(int i)
+    {
+        float full = _cloudColorsBeforeFade[i].a;
+        return full > 0f ? Mathf.Clamp01(_pool[i].image.color.a / full) : 0f;
+    }
+
+    /// <summary>
+    /// True when the slot's cloud sits on or past the despawn circle, the test UpdateClouds uses.
+    /// </summary>
+    bool LeftTheSky(int i)
+    {
+        return _pool[i].image.rectTransform.anchoredPosition.magnitude >= _despawnRadius;
+    }
+
+    /// <summary>
+    /// Readies a slot that will not be faded back in for its next spawn: full saved alpha, its
+    /// shadow's saved colour, and no burst or storm styling left on it.
+    /// </summary>
+    void ResetFadedSlot(int i)
+    {
+        Cloud cl = _pool[i];
+        cl.animator.enabled = false;
+        Color c = cl.image.color;
+        c.a = _cloudColorsBeforeFade[i].a;
+        cl.image.color = c;
+        shadowPool[i].color = _shadowColorsBeforeFade[i];
+        if (cl.isStorm)
+        {
+            cl.SetColorWhite();
+            cl.isStorm = false;
+        }
     }
     #region CloudClick
     /// <summary>
